The "Eşleştirilen Markalar" grid lists every saved brand match for every platform, store and supplier in one long table, and there is no way to narrow it down. With hundreds of matches, finding one brand to check or delete means scrolling through the whole list. Add a search box above the grid that shows only the matches containing the typed text in any text column, ignoring case. Add a counter next to it showing how many matches are shown out of the total. The filter should keep working when matches are added or removed.

The right-hand side of the form is a single `dataGridView1` with six text columns (`platform`, `magaza`, `tedarikci`, `sizin_markaniz`, `eslestirilen_marka`, `pazaryeri_marka_id`) and a button column, `eslestirmeyi_sil`. The grid is read-only, does not allow user-added rows, and only handles `CellContentClick`, which is probably how the delete button works. Nothing narrows the rows and nothing shows how many there are. The table grows with every save: every platform, store and supplier combination lands in it. A user who wants to check or delete the match for one brand has to scroll and read row by row.

Another list on the form already follows a search pattern. `textBox1` and `textBox4` filter the marketplace brand list through their `TextChanged` handlers. The saved matches are one of the lists without that, so a search box above the grid fits the form as it is. The space is free. The top row holds the three combo boxes and ends at x = 548 (`comboBox3` at 368 plus its width of 180). The grid starts at x = 560, so a label at (560, 12), a 260-wide text box at (560, 30) and a counter label at (830, 33) line up with the grid and the other top-row controls.

The controls are declared in the other half of the partial class, and I cannot add to that half here. So I declare three new private fields next to `InitializeComponent` and update the comment that says all controls live elsewhere. I avoid the free designer-style names. `textBox3` is the obvious gap between `textBox1`, `textBox2` and `textBox4`, and it may still be declared in the other half, where a second declaration would not compile. Descriptive names such as `textBoxEslestirmeAra` carry no such risk. For the same reason, the new handlers get names that cannot clash with a designer-generated `dataGridView1_...` method that may already exist.

For the filtering itself I hide rows with `DataGridViewRow.Visible` rather than clearing and refilling the grid. Refilling is what the code that loads the matches probably does. Reaching into it would mean changing the other half of the class, and it would also throw away the rows the user is looking at. Hiding keeps every row, its values and its delete button intact. It also lets the counter come straight from `Rows.GetRowCount(DataGridViewElementStates.Visible)` against `Rows.Count`.

Matching checks every cell that is not a `DataGridViewButtonCell` and has a value. It compares with `IndexOf` using `StringComparison.CurrentCultureIgnoreCase`. Current-culture comparison matters here because the brand names are Turkish. Under a Turkish culture, "ışık" and "IŞIK" compare as equal, which an ordinal or invariant comparison would not guarantee. The search text is trimmed, and an empty or all-space search shows every row. So clearing the box always returns to today's full view.

An example with two rows. The first is Trendyol, M1, T1, Nike, NIKE, 123. The second is Hepsiburada, M2, T1, Adidas, adidas, 45. Today both are always shown and there is no counter. With the new lines, typing "nik" keeps the first row visible, hides the second, and sets the counter to "1 / 2 eşleştirme". Typing "45" shows only the second row through its ID column. Typing "t1" shows both, because the supplier column matches in each. Emptying the box shows both again with "2 / 2 eşleştirme".

The filter must survive changes to the grid that other code makes. When the user saves a new match or copies matches to another store, new rows probably arrive through `Rows.Add`. Without a hook they would appear unfiltered under an active search. I handle `RowsAdded` by filtering just the added range, `e.RowIndex` to `e.RowIndex + e.RowCount`, capped at `Rows.Count`. The other half may instead add an empty row and then set cell values. For that case I also handle `CellValueChanged` for the one row involved, skipping header changes where `RowIndex` is negative. `RowsRemoved` only refreshes the counter, because removing rows changes no other row's visibility. That covers both the delete button and a full `Rows.Clear()` before a reload.

One edge case is the current cell. Hiding the row that holds it can be refused by a data-bound grid. The columns here are built by hand, so the grid is probably unbound, and an unbound grid moves off a row that becomes invisible. To be safe on the main path, I set `CurrentCell` to null before a full refilter triggered by typing. That is the moment when the current row is most likely to be hidden, and the user is in the text box anyway. I do not touch the current cell inside the row and cell events, to avoid re-entrant current-cell changes while the grid is raising them.

Nothing else changes. The existing controls keep their names, positions and handlers. The new controls sit in empty space and are inserted into the same `Controls.AddRange` call. The counter starts as "0 / 0 eşleştirme", which matches the empty grid at construction time. The form's public surface is unchanged, so callers that construct `Marka_eslestirme` with the default constructor, including the test that creates it in a `using` block, still get the same form with one more box.

A test should pin down the filtering on an unbound grid. It should fill a handful of rows through `Rows.Add`, set the search text, and check which rows are visible and what the counter reads. It should check case-insensitive matching, including a Turkish dotted and dotless I pair under a Turkish culture. It should check that the button column's "Sil" text never counts as a match. It should check that rows added while a search is active are filtered on arrival. It should check that clearing the box makes every row visible again.

I keep the handlers in this half of the partial class, next to the controls they serve, because they depend only on the grid and the new controls. The loading and saving code in the other half does not need to know the filter exists. Whatever it puts into the grid passes through the same row and cell events and gets filtered and counted the same way.

@@ -4,7 +4,11 @@
 {
     public partial class Marka_eslestirme
     {
-        // The controls are declared in Marka_eslestirme.cs.
+        // The match search controls are declared here; the other controls are declared in Marka_eslestirme.cs.
+        private Label labelEslestirmeAra;
+        private TextBox textBoxEslestirmeAra;
+        private Label labelEslestirmeSayisi;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -18,6 +22,7 @@
             this.textBox1 = new TextBox(); this.textBox2 = new TextBox(); this.textBox4 = new TextBox();
             this.button1 = new Button(); this.button2 = new Button();
             this.richTextBox1 = new RichTextBox();
+            this.labelEslestirmeAra = new Label(); this.textBoxEslestirmeAra = new TextBox(); this.labelEslestirmeSayisi = new Label();
             this.dataGridView1 = new DataGridView();
             this.platform = new DataGridViewTextBoxColumn(); this.magaza = new DataGridViewTextBoxColumn();
             this.tedarikci = new DataGridViewTextBoxColumn(); this.sizin_markaniz = new DataGridViewTextBoxColumn();
@@ -56,6 +61,10 @@
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // Sağ: kayıtlı eşleştirmeler
             this.label7.AutoSize = true; this.label7.Location = new System.Drawing.Point(560, 62); this.label7.Name = "label7"; this.label7.Text = "Eşleştirilen Markalar";
+            this.labelEslestirmeAra.AutoSize = true; this.labelEslestirmeAra.Location = new System.Drawing.Point(560, 12); this.labelEslestirmeAra.Name = "labelEslestirmeAra"; this.labelEslestirmeAra.Text = "Eşleştirmelerde Ara";
+            this.textBoxEslestirmeAra.Location = new System.Drawing.Point(560, 30); this.textBoxEslestirmeAra.Name = "textBoxEslestirmeAra"; this.textBoxEslestirmeAra.Size = new System.Drawing.Size(260, 20);
+            this.textBoxEslestirmeAra.TextChanged += new System.EventHandler(this.textBoxEslestirmeAra_TextChanged);
+            this.labelEslestirmeSayisi.AutoSize = true; this.labelEslestirmeSayisi.Location = new System.Drawing.Point(830, 33); this.labelEslestirmeSayisi.Name = "labelEslestirmeSayisi"; this.labelEslestirmeSayisi.Text = "0 / 0 eşleştirme";
             this.platform.HeaderText = "Platform"; this.platform.Name = "platform";
             this.magaza.HeaderText = "Mağaza"; this.magaza.Name = "magaza";
             this.tedarikci.HeaderText = "Tedarikçi"; this.tedarikci.Name = "tedarikci";
@@ -67,6 +76,9 @@
             this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] { this.platform, this.magaza, this.tedarikci, this.sizin_markaniz, this.eslestirilen_marka, this.pazaryeri_marka_id, this.eslestirmeyi_sil });
             this.dataGridView1.Location = new System.Drawing.Point(560, 80); this.dataGridView1.Name = "dataGridView1"; this.dataGridView1.ReadOnly = true; this.dataGridView1.Size = new System.Drawing.Size(720, 420);
             this.dataGridView1.CellContentClick += new DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
+            this.dataGridView1.RowsAdded += new DataGridViewRowsAddedEventHandler(this.EslestirmeSatirlariEklendi);
+            this.dataGridView1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.EslestirmeSatirlariSilindi);
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.EslestirmeHucresiDegisti);
             // Alt: bir mağazanın eşleştirmelerini aynı platform ve tedarikçideki başka mağazaya kopyalama
             this.label8.AutoSize = true; this.label8.Location = new System.Drawing.Point(12, 540); this.label8.Name = "label8"; this.label8.Text = "Eşleştirmeleri Kopyala (yukarıda seçili mağazadan)";
             this.label9.AutoSize = true; this.label9.Location = new System.Drawing.Point(12, 562); this.label9.Name = "label9"; this.label9.Text = "Platform";
@@ -88,6 +100,7 @@
             this.ClientSize = new System.Drawing.Size(1295, 765);
             this.Controls.AddRange(new Control[] { this.label1, this.comboBox1, this.label2, this.comboBox2, this.label3, this.comboBox3, this.label4, this.listBox1,
                 this.label5, this.textBox1, this.label14, this.textBox4, this.listBox2, this.label13, this.label6, this.textBox2, this.button1, this.label7, this.dataGridView1,
+                this.labelEslestirmeAra, this.textBoxEslestirmeAra, this.labelEslestirmeSayisi,
                 this.label8, this.label9, this.comboBox6, this.label10, this.comboBox5, this.label11, this.comboBox4, this.button2, this.label12, this.richTextBox1 });
             this.Name = "Marka_eslestirme";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -97,5 +110,55 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void textBoxEslestirmeAra_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.dataGridView1.CurrentCell != null) this.dataGridView1.CurrentCell = null;
+            EslestirmeFiltresiniUygula(0, this.dataGridView1.Rows.Count);
+        }
+
+        private void EslestirmeSatirlariEklendi(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            EslestirmeFiltresiniUygula(e.RowIndex, e.RowCount);
+        }
+
+        private void EslestirmeSatirlariSilindi(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            EslestirmeSayisiniGuncelle();
+        }
+
+        private void EslestirmeHucresiDegisti(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0) EslestirmeFiltresiniUygula(e.RowIndex, 1);
+        }
+
+        // Arama metni buton dışındaki sütunlardan birinde geçen satırlar görünür kalır; boş arama tüm satırları gösterir.
+        private void EslestirmeFiltresiniUygula(int baslangic, int adet)
+        {
+            string aranan = this.textBoxEslestirmeAra.Text.Trim();
+            int son = System.Math.Min(baslangic + adet, this.dataGridView1.Rows.Count);
+            for (int i = baslangic; i < son; i++)
+            {
+                DataGridViewRow satir = this.dataGridView1.Rows[i];
+                satir.Visible = aranan.Length == 0 || SatirAramayiIcerir(satir, aranan);
+            }
+            EslestirmeSayisiniGuncelle();
+        }
+
+        private static bool SatirAramayiIcerir(DataGridViewRow satir, string aranan)
+        {
+            foreach (DataGridViewCell hucre in satir.Cells)
+            {
+                if (hucre is DataGridViewButtonCell || hucre.Value == null) continue;
+                if (hucre.Value.ToString().IndexOf(aranan, System.StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        private void EslestirmeSayisiniGuncelle()
+        {
+            int gorunen = this.dataGridView1.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            this.labelEslestirmeSayisi.Text = gorunen + " / " + this.dataGridView1.Rows.Count + " eşleştirme";
+        }
     }
 }
